OpenTokSession tells subscribers when the session connects, starts reconnecting, reconnects or disconnects, but it never remembers any of it. Code that starts after the event, or that needs to know in the middle of a call whether the session is up, has nothing to ask and must rebuild the answer from four separate events. Let the session report its current connection state at any time, whether or not anyone subscribed beforehand, and give one notification when that state really changes. The existing events, their arguments and their log lines must stay as they are.

The four session callbacks are pure relays. SessionConnectedCallback checks whether SessionConnected has a handler, deserializes the JSON if so, and raises the event; the reconnected, reconnecting and disconnected callbacks do the same with their own events. Nothing in them stores the fact that was just reported. Once the callback returns, the only trace of a connected session is a log line and whatever a handler chose to keep.

That is awkward because the consumers come and go. The view models attach to and detach from events on the session during their lifetime, so one that attaches after the connect has missed the only announcement. It cannot ask the session afterwards, and each consumer that cares has to subscribe to four events and fold them into a flag of its own, with its own chance of forgetting the reconnecting case.

The session object is the right place for this knowledge, since every one of those reports passes through it. I add a small enum, OpenTokSessionState, with Disconnected, Connected and Reconnecting, a read-only SessionState property, and a SessionStateChanged event that carries the new value. Reconnecting deserves its own value rather than being folded into a boolean: a dropped connection that OpenTok is trying to restore is neither usable nor finished, and a caller may want to show that differently.

I considered a Connecting value too, set when a connect is requested. I leave it out because it would need a reliable way back: the JavaScript call itself can fail, or the page can report an error, and any path I missed would leave the session stuck in Connecting. With only the four session events driving the value, a failed connect attempt simply never moves it, and it stays Disconnected. The state then means exactly one thing, namely what the JavaScript side last reported.

The update has to sit outside the handler check. If I put it inside the block guarded by SessionConnected != null, the property would be right only for sessions where somebody happened to subscribe, which is the very case that needs no help. So each callback records its state as its first statement, before the check. It also does not depend on the JSON: the callback that was invoked already says what happened, so an odd payload cannot spoil the state.

Take SessionConnectedCallback called with "{}" on a fresh instance with no subscribers. At present the check is false, nothing is deserialized, and no member of the session can tell a later reader that it is connected. With the new lines, SessionState goes from Disconnected to Connected before the check, and the check is still false, so there is still no deserialization for the missing handler. A view model created a minute later reads Connected.

Now take a brief network drop: SessionReconnectingCallback followed by SessionReconnectedCallback. Today a subscriber sees SessionReconnecting and then SessionReconnected, and must know that the second one means the same as connected. With the new lines those two events still fire as before, while SessionState reads Reconnecting and then Connected again, and SessionStateChanged fires twice with those two values. If JavaScript sends a second reconnecting report in between, SessionReconnecting is raised again but SessionStateChanged is not, since the value has not moved.

Order matters a little. Because the state is recorded first, a handler of SessionConnected that reads SessionState sees Connected rather than the previous value, and that is what anyone would expect. The consequence is that SessionStateChanged runs ahead of the older event, so a handler of the new event that throws would keep the older one from being raised. No existing code can be subscribed to the new event, so nothing changes for present callers, and I prefer this to letting handlers observe a stale state.

Threading is the other point. The callbacks probably arrive on a thread owned by the browser, while the view models most likely read from the UI thread. I guard the field with a lock, which makes the comparison and the assignment one step and gives readers a current value. The event is raised after the lock is released, because a handler that hands work to another thread and waits for it to read SessionState would otherwise block forever. Passing the value as the event argument means a handler still learns which change it is being told about, even if the property has moved on by then.

Nothing existing is renamed or reordered, so code that subscribes to the present events keeps compiling and gets the same arguments. The region comment that describes the common pattern of the event callbacks does need a sentence, because four of them now do one more thing before it. One limitation remains outside this class: the type is registered under IOpenTokSession, and the new members live on OpenTokSession only. Consumers holding the interface need a cast until it gains the same two members, which is a natural follow-up.

Two things still have to be checked. If the binding exposes properties as well as methods, the page would probably see SessionState as a readable value; it has no setter, so the page could not alter it. And if the page is reloaded or the browser goes away without a disconnect being forwarded, the state keeps its last value. I document the property as the last reported state so that nobody reads a stronger promise into it, instead of guessing at browser lifetime here.

A test can drive this without a browser by calling the public callbacks directly, assuming an instance can be built with a stub logger. It should pin down that a new session is Disconnected, that each of the four callbacks gives the expected state with no handlers attached, and that a repeated report raises SessionStateChanged only once. It should also read SessionState from inside a SessionConnected handler and expect Connected, and confirm that SessionReconnecting still fires for every report, including one that leaves the state where it was.

@@ -15,6 +15,27 @@
 
 namespace CyveZo.Fuse3.OpenTok;
 
+/// <summary>
+/// Connection state of an OpenTok session, as last reported by the JavaScript side.
+/// </summary>
+public enum OpenTokSessionState
+{
+    /// <summary>
+    /// No session is connected. This is also the state before the first connect.
+    /// </summary>
+    Disconnected,
+
+    /// <summary>
+    /// The session is connected, either for the first time or after a reconnect.
+    /// </summary>
+    Connected,
+
+    /// <summary>
+    /// The connection dropped and OpenTok is trying to restore it.
+    /// </summary>
+    Reconnecting
+}
+
 [SuppressMessage("Performance", "CA1822:Mark members as static", Justification = "Cefsharp, does not like function to be static.")]
 public class OpenTokSession: WebBrowserBase, IOpenTokSession
 {
@@ -82,6 +103,51 @@
     public event OpenTokSubscribeExceptionEventHandler SubscribeException;
     #endregion Events triggered by JavaScript ---------------
 
+    #region Session state ------------------
+
+    private readonly object _sessionStateLock = new object();
+    private OpenTokSessionState _sessionState = OpenTokSessionState.Disconnected;
+
+    /// <summary>
+    /// Raised when SessionState takes a new value, with that value as the argument. A report that
+    /// repeats the current state does not raise it. It comes before the matching Session* event.
+    /// </summary>
+    public event EventHandler<OpenTokSessionState> SessionStateChanged;
+
+    /// <summary>
+    /// The state that the JavaScript side reported last. It is kept up to date even when no event
+    /// has a handler, so it can be read at any time and from any thread.
+    /// </summary>
+    public OpenTokSessionState SessionState
+    {
+        get
+        {
+            lock (_sessionStateLock)
+            {
+                return _sessionState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a reported state and raises SessionStateChanged if it differs from the current one.
+    /// </summary>
+    private void UpdateSessionState(OpenTokSessionState state)
+    {
+        lock (_sessionStateLock)
+        {
+            if (_sessionState == state)
+                return;
+
+            _sessionState = state;
+        }
+
+        // Raised outside the lock, so a handler can wait for another thread that reads SessionState.
+        SessionStateChanged?.Invoke(this, state);
+    }
+
+    #endregion Session state ---------------
+
     public OpenTokSession(ICyveZoLogger logger):base(logger)
     {
     }
@@ -244,7 +310,8 @@
     /// <summary>
     /// Same pattern for all event callbacks in this region: deserialize the JSON only when a
     /// handler exists, raise the event with the result, then log the raw string. The log line is
-    /// written even when nobody is subscribed.
+    /// written even when nobody is subscribed. The four Session* callbacks first record the new
+    /// SessionState, also without any subscriber.
     /// </summary>
     public void ArchiveStartedCallback(string eventt)
     {
@@ -295,6 +362,8 @@
 
     public void SessionConnectedCallback(string eventt)
     {
+        UpdateSessionState(OpenTokSessionState.Connected);
+
         if (SessionConnected != null)
         {
             var obj = OpenTokJsonSettings.SafeDeserializeOpenTokObject<OpenTokEventArgs>(eventt);
@@ -306,6 +375,8 @@
 
     public void SessionReconnectedCallback(string eventt)
     {
+        UpdateSessionState(OpenTokSessionState.Connected);
+
         if (SessionReconnected != null)
         {
             var obj = OpenTokJsonSettings.SafeDeserializeOpenTokObject<OpenTokEventArgs>(eventt);
@@ -317,6 +388,8 @@
 
     public void SessionReconnectingCallback(string eventt)
     {
+        UpdateSessionState(OpenTokSessionState.Reconnecting);
+
         if (SessionReconnecting != null)
         {
             var obj = OpenTokJsonSettings.SafeDeserializeOpenTokObject<OpenTokEventArgs>(eventt);
@@ -328,6 +401,8 @@
 
     public void SessionDisconnectedCallback(string eventt)
     {
+        UpdateSessionState(OpenTokSessionState.Disconnected);
+
         if (SessionDisconnected != null)
         {
             var obj = OpenTokJsonSettings.SafeDeserializeOpenTokObject<OpenTokEventArgs>(eventt);
